A ribbon command holder can lose track of the macro it uses. When a holder that names a macro is given a command id, is cleared through CommandID, or is copied over from a command, the CUI is never told, so the macro still counts as used there. Setting MacroID to an id the holder already has as a command does nothing. An id that is the UID of some other element is taken for a macro, and MenuMacroReference then throws. The macro references should always match what the holder names, and MenuMacroReference should return null when no macro has the id.

The holder keeps one string, msCommandId, and a kind that says whether it is a macro id or a command id. The two public properties write the same string, but they do different bookkeeping. The MacroID setter works out the old macro id, sets the kind and calls UpdateMacroRef on the parent's CUI. The CommandID setter sets the kind and the string and updates the revision, and that is all. The trouble starts there: a macro reference can end through either property, yet only one of them reports it.

Take a holder with a parent and a CUI, outside parsing, whose kind is Macro and whose id is "MM_Line". Assigning null to CommandID today sets the kind to Undetermined and the id to null, and UpdateMacroRef is never called. The CUI was told about "MM_Line" when it was set and hears nothing when it goes. Assigning "ID_Zoom" has the same gap: the kind becomes RibbonCommand and the old macro stays on record. With the new lines the first assignment calls UpdateMacroRef("MM_Line", null, holder), and so does the second, because a command id is not a macro reference.

This is not a corner nobody reaches. The tree node class for these holders, CUIRibbonCommandHolderNode, sets Launcher.CommandID to null. Any launcher that held a macro at that moment goes through the silent path. What UpdateMacroRef does with its arguments I infer from its name and its call: it probably drops the old id's entry for this item and adds one for the new id. Passing null as the new id is nothing novel, since assigning null to MacroID already does that today.

The second weakness is the guard at the top of the MacroID setter. It compares only the string, not the kind. If the holder has "ID_Zoom" as a command and someone assigns "ID_Zoom" to MacroID, the comparison finds no difference and nothing happens: the kind stays RibbonCommand and MacroID still reads null right after being set. Under the new lines the kind becomes Macro, UpdateMacroRef(null, "ID_Zoom", holder) is called and the revision is updated.

The obvious small fix is to paste the UpdateMacroRef call into the CommandID setter. I do not want that, because the copy path has its own variant of the problem. It assigns CommandID and then overwrites CommandType. If the target holds macro "X" and the source holds command "X", the CommandID setter sees an equal string and does nothing, and the next line flips the kind with no report at all. A third copy of the same logic would be needed there, and the three would drift apart again.

So I put the transition in one private method, AssignReference, which takes an id and a kind together. It reads MacroID before and after the change. Since that getter answers null for anything that is not a macro id, the two values are exactly the macro given up and the macro taken on. A small ReportMacroChange passes them on when they differ, under the same conditions the MacroID setter uses now: not parsing, a parent, and a parent that has a CUI.

I considered putting the reporting into the CommandType setter instead. That looks tempting because every change of kind passes through it, but it knows only the kind. A move from macro "A" to macro "B" does not change the kind, and a setter that reports would fire between the two halves of a change. It is also internal, so other code in the assembly may set it while loading. It stays a plain setter, and its comment now says so.

The two properties should not treat an unchanged id alike. The CommandID getter returns the id whatever its kind, so reading CommandID from a macro holder and writing the value back is a reasonable thing for a caller to do. If that turned the macro into a command, it would lose the macro silently. The CommandID setter therefore keeps returning early on an equal id. MacroID has no such ambiguity, because it returns only macro ids, so assigning it an equal id is a clear statement of kind.

Parsing needs care. Today a non-empty CommandID assigned during parsing leaves the kind alone so that PostProcess can decide, and I keep that by passing the current kind along. A MacroID equal to the id already held is ignored during parsing today. I keep that too, because otherwise an undetermined id would be fixed as a macro before PostProcess looks at it, and PostProcess never turns a Macro kind back into a command. Nothing is reported during parsing, as before.

PostProcess is the third place where kind and reality can part. It asks only whether the UID table contains the id, then marks the holder as a macro and registers it with AddMacroRef. Suppose an undetermined "ID_Tab" happens to be the UID of something that is not a MenuMacro. The holder becomes Macro, a reference is registered for a macro that does not exist, and MenuMacroReference fails with an InvalidCastException on its direct cast. With the new lines the kind becomes RibbonCommand, nothing is registered and MenuMacroReference returns null.

Both places now use one lookup, FindMacro, which returns the entry only if it is a MenuMacro. An id that is already marked Macro but has no macro behind it keeps its kind, as it does now when the id is missing from the table. It is simply not registered, and asking for its macro gives null. PostProcess goes on calling AddMacroRef directly, because it may run while parsing is still under way, when ReportMacroChange says nothing.

A few side effects are worth stating. A change of kind alone now updates the revision, which is right because the holder means something different afterwards. Assigning an empty string to MacroID on a macro holder now reports null as the new id instead of the empty string, the value that clearing with null already reports. Clearing a command through MacroID no longer calls UpdateMacroRef with nothing to release or register. That call is probably without effect, but it is worth checking that nothing relies on it.

Two things still have to be checked elsewhere. If some caller already removes the macro reference by hand before it clears CommandID, UpdateMacroRef will now be asked to release an id that is no longer on record. It probably copes, since the MacroID setter already hands over an old id without asking whether it was ever registered. The other is a holder that has no parent yet: its changes are still not reported, just as today, and whoever attaches it presumably takes care of that.

Tests should pin down the transitions and not only the final state. From macro "A" I would assign a command, null and another macro, and check which references the CUI holds after each. Then command "X" turned into macro "X" through MacroID, macro "X" left alone when CommandID is assigned "X", and a copy of command "X" onto macro "X", which must release the macro. For PostProcess, three undetermined ids are enough: one that belongs to a macro, one that belongs to another element, and one that is absent from the table.

@@ -1,9 +1,11 @@
 /*
  * Keeps one identifier for a ribbon item that names either a menu macro or a ribbon command, plus
  * an internal flag saying which. MacroID and CommandID read and write the same field. Setting
- * MacroID marks the id as a macro and, outside parsing, reports the change to the parent's CUI.
- * Setting CommandID marks it as a command. While a file is being parsed, the kind may stay
- * undetermined until PostProcess checks the id against the section's UID table. The copy and
+ * MacroID marks the id as a macro, and setting CommandID to a different id marks it as a command.
+ * Both go through AssignReference, which outside parsing tells the parent's CUI whenever the macro
+ * named by the holder changes, so a macro given up for a command or for nothing is released too.
+ * While a file is being parsed, the kind may stay undetermined until PostProcess looks for a macro
+ * with that id in the section's UID table. The copy and
  * replace paths carry the id over, cloning a macro that belongs to a different customization
  * section.
  */
@@ -43,6 +45,8 @@
     }
 
     // This is not meant to be used outside of API.
+    // The setter changes the kind alone: it neither reports a macro reference nor updates the
+    // revision. To change what a holder in use refers to, go through AssignReference.
     internal HolderCommandType CommandType
     {
       get
@@ -64,19 +68,17 @@
       {
         if (CommandType == HolderCommandType.Macro && MenuGroup != null)
         {
-          if (MacroID != null && MacroID.Length > 0)
-          {
-            // Looks the shared id up in the section's UID table and casts the entry to a
-            // MenuMacro.
-            return (MenuMacro)CustomizationSection.UIDTable[MacroID];
-          }
+          // Null if the section's UID table has no macro under the id, which includes an id that
+          // belongs to another kind of element.
+          return FindMacro(MacroID);
         }
         return null;
       }
     }
 
     /// <summary>
-    /// <para>Gets/sets the MenuMacro ID reference. Cannot be valid at the same time as CommandId.</para>
+    /// <para>Gets/sets the MenuMacro ID reference. Cannot be valid at the same time as CommandId.
+    /// Assigning the id that is already held as a command id turns it into a macro id.</para>
     /// </summary>
     public string MacroID
     {
@@ -94,35 +96,21 @@
 
       set
       {
-        if (msCommandId != value)
-        {
-          string oldId = null;
-
-          // The old id is passed on only if it was a macro id, so a previous command id is never
-          // reported to UpdateMacroRef as a macro reference.
-          if (CommandType == HolderCommandType.Macro)
-          {
-            oldId = msCommandId;
-          }
-
-          msCommandId = value;
-          if (String.IsNullOrEmpty(value))
-            CommandType = HolderCommandType.Undetermined;
-          else
-            CommandType = HolderCommandType.Macro;
-          // If there's a parent and it has a CUI file, set the reference.
-          if (CustomizationSection.IsParsing == false && Parent != null && Parent.GetCUI() != null)
-          {
-            Parent.GetCUI().UpdateMacroRef(oldId, msCommandId, this);
-          }
-
-          UpdateRevision();
-        }
-      }
-    }
-
-    /// <summary>
-    /// <para>Gets/sets  Command Id String. Cannot be valid at the same time as MacroId.  </para>
+        // During parsing, repeating the id already held settles nothing, and PostProcess decides
+        // its kind. At any other time the same id can still turn from a command into a macro.
+        if (msCommandId == value && CustomizationSection.IsParsing == true)
+        {
+          return;
+        }
+
+        AssignReference(value, HolderCommandType.Macro);
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets/sets  Command Id String. Cannot be valid at the same time as MacroId.
+    /// Assigning a different id, or none, gives up a macro held until then. Assigning the id
+    /// already held changes nothing.</para>
     /// </summary>
     public string CommandID
     {
@@ -134,23 +122,92 @@
 
       set
       {
-        if (msCommandId != value)
-        {
-          // An empty value clears the kind. During parsing, a non-empty value leaves the kind
-          // unchanged so that PostProcess can resolve it.
-          if (String.IsNullOrEmpty(value))
-            CommandType = HolderCommandType.Undetermined;
-          else if (Autodesk.AutoCAD.Customization.CustomizationSection.IsParsing != true)
-          {
-            CustomizationSection parentSection = CustomizationSection;
-
-            CommandType = HolderCommandType.RibbonCommand;
-          }
-
-          msCommandId = value;
-          UpdateRevision();
-        }
-      }
+        // The getter hands out macro ids as well, so writing back the id it returned must leave a
+        // macro a macro.
+        if (msCommandId == value)
+        {
+          return;
+        }
+
+        // During parsing, a non-empty value leaves the kind unchanged so that PostProcess can
+        // resolve it.
+        HolderCommandType kind = HolderCommandType.RibbonCommand;
+        if (CustomizationSection.IsParsing == true)
+        {
+          kind = CommandType;
+        }
+
+        AssignReference(value, kind);
+      }
+    }
+
+    /// <summary>
+    /// Gives the holder an id together with its kind and keeps the CUI's macro references in step.
+    /// An empty id always ends up Undetermined, whatever kind is passed. Nothing happens if both
+    /// the id and the kind are already as requested.
+    /// </summary>
+    private void AssignReference(string id, HolderCommandType kind)
+    {
+      if (String.IsNullOrEmpty(id))
+      {
+        kind = HolderCommandType.Undetermined;
+      }
+
+      if (msCommandId == id && CommandType == kind)
+      {
+        return;
+      }
+
+      // MacroID is null unless the holder names a macro. Read before and after the change, it
+      // gives the macro that is given up and the one that is taken on; a command id never shows up
+      // as either.
+      string oldMacroId = MacroID;
+
+      msCommandId = id;
+      CommandType = kind;
+
+      ReportMacroChange(oldMacroId, MacroID);
+
+      UpdateRevision();
+    }
+
+    /// <summary>
+    /// Tells the parent's CUI that this holder has moved from one macro to another. Either id is
+    /// null when there is no macro on that side.
+    /// </summary>
+    private void ReportMacroChange(string oldMacroId, string newMacroId)
+    {
+      if (oldMacroId == newMacroId)
+      {
+        return;
+      }
+
+      // While a file is being parsed, PostProcess registers the macro once its kind is resolved.
+      if (CustomizationSection.IsParsing == true)
+      {
+        return;
+      }
+
+      // If there's a parent and it has a CUI file, update the reference.
+      if (Parent != null && Parent.GetCUI() != null)
+      {
+        Parent.GetCUI().UpdateMacroRef(oldMacroId, newMacroId, this);
+      }
+    }
+
+    /// <summary>
+    /// Looks an id up in the section's UID table. The table is keyed by the UIDs of elements, so an
+    /// entry counts only if it really is a macro. Returns null in every other case.
+    /// </summary>
+    private MenuMacro FindMacro(string id)
+    {
+      CustomizationSection cs = CustomizationSection;
+      if (cs == null || String.IsNullOrEmpty(id) || !cs.UIDTable.Contains(id))
+      {
+        return null;
+      }
+
+      return cs.UIDTable[id] as MenuMacro;
     }
 
     private void CopyProperties(RibbonItem source)
@@ -173,10 +230,10 @@
         }
         else
         {
-          CommandID = rch.CommandID; // rch could be a RibbonButton, which will also work.
-          // Set after CommandID because that setter leaves the type unchanged during parsing; this
-          // makes the kind match the source's.
-          CommandType = rch.CommandType;
+          // The id and the kind are taken over together, so the kind matches the source's even
+          // during parsing, and a macro held here is given up even if the source's command has the
+          // same id.
+          AssignReference(rch.CommandID, rch.CommandType);
         }
       }
       else if (source is RibbonCommandButton)
@@ -269,21 +326,24 @@
         return;
       }
 
-      // Example: id "X" set while parsing leaves the type Undetermined. If the UID table contains
-      // "X", it becomes Macro and is registered. Otherwise it becomes RibbonCommand. An id already
-      // marked Macro stays Macro even when it is not found.
-      if (CommandType != HolderCommandType.RibbonCommand)
-      {
-        // is this the macro group (e.g. saved in the middle of CUI parse)
-        if (cs != null && cs.UIDTable.Contains(msCommandId))
-        {
-          CommandType = HolderCommandType.Macro;
-          CustomizationReference.AddMacroRef(this);
-        }
-        else if (CommandType == HolderCommandType.Undetermined)
-        {
-          CommandType = HolderCommandType.RibbonCommand;
-        }
+      if (CommandType == HolderCommandType.RibbonCommand)
+      {
+        return;
+      }
+
+      // Example: id "X" set while parsing leaves the type Undetermined. If the UID table holds a
+      // macro under "X", it becomes Macro and is registered. If "X" is missing there, or is the UID
+      // of another kind of element, it becomes RibbonCommand. An id already marked Macro stays
+      // Macro even when no macro is found, but is not registered.
+      if (FindMacro(msCommandId) != null)
+      {
+        // Registered directly, because ReportMacroChange says nothing while parsing is under way.
+        CommandType = HolderCommandType.Macro;
+        CustomizationReference.AddMacroRef(this);
+      }
+      else if (CommandType == HolderCommandType.Undetermined)
+      {
+        CommandType = HolderCommandType.RibbonCommand;
       }
     }
 
